The targeted enemy's health bar misbehaves in several ways. When the enemy is behind the camera, the bar appears mirrored on the wrong side of the screen. Near the screen edges it slides partly off screen. Because it is moved on the physics step, it lags behind the camera. A single hit restarts the fill animation on every step until it settles. The bar also stays up after the game stops or over the pause and end screens. After a reset it can take a shrunken size as its full size.

The bar should track smoothly, stay on screen and fade in and out. It should animate each health change once and, optionally, show the recent damage as a lagging trail. Its distance scaling should be adjustable in the inspector.

Today FixedUpdate drives the enemy bar. Once GameManager.instance.GameStarted is true, it calls EnemyHealthbar for the player's targetEnemy, or switches the bar's GameObject off when there is no target. When the game is not started it simply returns. Whatever state the bar was in when the game stopped is left as it was. After a quit to the menu, a bar that was showing stays active, because nothing ever reaches the SetActive(false) branch again.

EnemyHealthbar turns the healthBarPoint into a screen point with WorldToScreenPoint and assigns it straight to healthBar.position. It never looks at the z component. For a point behind the camera, z is negative and x and y come back mirrored, so the bar appears somewhere across the screen from where the enemy is. Nothing keeps the bar inside the screen either, so an enemy standing at the border gets a bar that is half cut off.

The fill logic has a quieter fault. For the same enemy it compares healthBarFill.fillAmount with newValue and starts a DOFillAmount tween whenever the two differ. While that tween runs, fillAmount is somewhere between the old and new value, so the comparison stays true. Every fixed step creates another tween toward the same value, stacked on the ones already running, until one of them happens to land exactly. Take a hit from 1.0 down to 0.6: the first step starts a tween from 1.0, the next step sees roughly 0.98, starts a second one, and so on for the whole half second. The fix is to remember the value the bar is heading toward, the new healthTarget, and to start a tween only when the real health moves away from that target. Any tween still heading to an older target is killed first.

ResetUI also has a subtle flaw. It reads hbStartSize from healthBar.sizeDelta every time it runs. EnemyHealthbar shrinks sizeDelta with distance, and the old hide path never restores it. A second ResetUI after a game that ended with a far-away target would therefore take, for example, 50 as the full width of a 100-wide bar, and every later bar would be half size. I capture the size only on the first call, guarded by a flag, and restore sizeDelta to hbStartSize whenever the bar finishes hiding. The header comment's promise that ResetUI must run first still holds, and I extend it to say ResetUI also prepares the fading.

For the update timing, I move the work from FixedUpdate to LateUpdate. LateUpdate runs after the camera has moved in the frame, so the bar stays pinned to the enemy instead of being placed at the physics rate and trailing between steps. I considered keeping FixedUpdate for the health reading and using LateUpdate only for placement. That would split one small piece of state across two callbacks with no gain, because reading two floats per frame costs nothing. The early exit becomes an immediate hide instead of a plain return, and I widen it to cover InterfaceScreen being inactive. ShowPauseScreen and ShowEndScreen both switch InterfaceScreen off, so the bar now disappears with the rest of the HUD and comes back on resume. The hide is immediate there because a fade would sit frozen under Time.timeScale 0 during a pause.

Showing and hiding become two helpers plus a completion callback. The bar fades through a CanvasGroup. ResetUI looks one up on healthBar and adds one if the prefab has none, so existing scenes need no change. Showing is guarded by hbShown: it kills any running fade, sets alpha to 0 if the bar was inactive, activates it and fades to 1. Hiding always drops prevEnemy, healthTarget and both fill tweens. It then either switches the bar off at once or, if it was shown, starts a single fade to 0 whose completion deactivates the bar and restores its size. If no CanvasGroup exists yet, because EnemyHealthbar was called before ResetUI, hiding falls back to the immediate path and showing just activates the bar. Because hbShown flips before the fade starts, calling hide every frame during a fade-out does not restart it. Calling show during a fade-out reverses it from the current alpha.

The distance scaling keeps its numbers but loses its magic constants. The old form divides hbStartSize by dist/15 and clamps between half and full size. I rewrite it as a single scale factor, hbFullSizeDistance/dist beyond that distance and 1 within it, clamped between hbMinScale and 1. The defaults are 15 and 0.5. For a 100 by 20 bar at 20 units, the old code gives 100/(20/15), which is 75, and a height of 15. The new code gives 15/20 = 0.75, so the same 75 by 15. At 40 units both give 50 by 10. At distance 0 the old code divided by zero and clamped infinity back to full size, while the new code never reaches the division. The comment with the 75 and 50 example stays true for the defaults, and I reword it to name the fields.

Keeping the bar on screen needs its size in pixels. sizeDelta is in canvas units, so I scale it by healthBar.lossyScale. That is correct for an overlay canvas, which the existing code already assumes when it writes a screen point into position. Using the pivot, I clamp x between hbScreenPadding plus the part of the width left of the pivot and Screen.width minus the padding and the part right of it, and y the same way. With a 1920-wide screen, a 100-pixel bar pivoted at 0.5 and the default padding of 10, x is held between 60 and 1860, so an enemy projected at 1900 gets its bar at 1860. On a screen narrower than the bar, Mathf.Clamp returns the lower bound only for a point left of it and the upper bound otherwise, so the left edge is not always kept visible. The behind-camera case is handled before any of this: z at or below 0 hides the bar immediately and returns. This resets prevEnemy, so when the enemy comes back into view the fill snaps to its current health rather than animating from a stale value.

The health ratio now comes from the enemy argument instead of re-reading GameManager.instance.player.targetEnemy. The old mix meant that a caller passing any other enemy got that enemy's position with the target's health. I keep the detour through float locals, because the division in the old code went through floats and the fields may well be integers. I add a guard for a zero maxHealth, which would otherwise give NaN, and clamp the ratio to 0..1. fillAmount already clamps, so nothing visible changes there.

The optional trail is the feature part. A second Image, healthBarTrail, is meant to sit behind healthBarFill. On a hit, the main fill animates over hbFillDuration, and the trail follows the same amount after hbTrailDelay, so the chunk just lost stays visible for a moment. On a heal the trail jumps to the new value at once. On a new target both snap. Everything touching the trail is null-checked, so scenes without it behave as before. The target-change test becomes a direct comparison of the enemy with prevEnemy. This replaces the GetInstanceID comparison on the game objects and behaves the same, including when prevEnemy was destroyed, since Unity's equality then treats it as null.

Tween cleanup goes through a small static helper that kills a tween held in a field and clears the field. It is used for the fill, trail and fade tweens. The original already called Kill on a possibly finished tween, so killing a completed tween is nothing new here.

Nothing else in the class changes. The FPS counter in Update, the pause and quit flows, the ammo, weapon and player bars and the forwarding buttons stay as they are. The only public surface that grows is the set of new inspector fields. EnemyHealthbar keeps its signature and hbStartSize stays public.

A test should pin down several things. Calling ResetUI twice with the bar shrunk in between keeps hbStartSize at the designed size. An enemy behind the camera leaves the bar inactive. A bar near the right edge ends inside Screen.width minus the padding. One health drop starts one tween, not one per frame. Stopping the game or opening the pause screen switches the bar off within a frame.

@@ -1,10 +1,11 @@
 /*
  * Runs the in-game HUD: an FPS counter, the targeted enemy's health bar, weapon and ammo readouts,
  * the danger alert, radar choice, pause and quit flows, and buttons that forward to the player.
- * Update counts FPS every frame, and FixedUpdate shows or hides the enemy bar once the game has
- * started. ResetUI must run before the enemy bar is drawn, since it stores the bar size used for
- * scaling. Pause and quit set Time.timeScale to 0, and resuming or the post-loading step sets it
- * back to 1.
+ * Update counts FPS every frame, and LateUpdate places, shows or hides the enemy bar after the
+ * camera has moved; the bar is only drawn while the game runs and the HUD is on screen. ResetUI
+ * must run before the enemy bar is drawn, since it stores the bar size used for scaling and
+ * prepares its fading. Pause and quit set Time.timeScale to 0, and resuming or the post-loading
+ * step sets it back to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,11 +44,31 @@
 	public Image AlertDangerImage;
 	Tween dangerTween;
 	public DamageDirectionHandler damageDirectionHandler;
+	[Header("Enemy Health Bar")]
 	public RectTransform healthBar;
 	public Image healthBarFill;
+	// Optional fill drawn behind healthBarFill; it lags behind after a hit to show the damage
+	// just taken.
+	public Image healthBarTrail;
 	public Vector2 hbStartSize;
+	// Within this distance the bar is full size; further away it shrinks in proportion.
+	public float hbFullSizeDistance = 15;
+	// The smallest fraction of hbStartSize the bar shrinks to.
+	public float hbMinScale = 0.5f;
+	// Screen pixels kept between the bar and the screen edges.
+	public float hbScreenPadding = 10;
+	public float hbFillDuration = 0.5f;
+	public float hbTrailDelay = 0.4f;
+	public float hbFadeDuration = 0.15f;
 	Enemy prevEnemy;
 	Tween healthTween;
+	Tween trailTween;
+	Tween fadeTween;
+	CanvasGroup healthBarGroup;
+	// The fill value the bar shows or is animating toward; -1 while no enemy is tracked.
+	float healthTarget = -1;
+	bool hbShown = false;
+	bool hbSizeCaptured = false;
 	[Space(10)]
 	public EndScreen EndScreen;
 	[Space(10)]
@@ -86,18 +107,22 @@
 		}
 	}
 
-	void FixedUpdate(){
-
-		if(!GameManager.instance.GameStarted){
-			return;
-		}
-
-		if(GameManager.instance.player.targetEnemy != null){
-			EnemyHealthbar(GameManager.instance.player.targetEnemy);
+	// Runs after the camera has moved this frame, so the enemy bar stays pinned to its target
+	// instead of trailing it at the fixed step rate.
+	void LateUpdate(){
+
+		// The bar belongs to the HUD: it goes away at once when the game is not running or when
+		// the pause or end screen has replaced the interface.
+		if(!GameManager.instance.GameStarted || !InterfaceScreen.activeSelf){
+			HideEnemyHealthbar(true);
+			return;
+		}
+
+		Enemy target = GameManager.instance.player.targetEnemy;
+		if(target != null){
+			EnemyHealthbar(target);
 		}else{
-			if(healthBar.gameObject.activeSelf){
-				healthBar.gameObject.SetActive(false);
-			}
+			HideEnemyHealthbar(false);
 		}
 	}
 
@@ -116,8 +141,20 @@
 
 	public void ResetUI(){
 		timeleft = updateInterval;
-		// Captures the bar's designed size as the full-scale reference for EnemyHealthbar.
-		hbStartSize = healthBar.sizeDelta;
+		// Captures the bar's designed size as the full-scale reference for EnemyHealthbar. Only the
+		// first call reads it; the bar is put back to this size whenever it finishes hiding.
+		if(!hbSizeCaptured){
+			hbStartSize = healthBar.sizeDelta;
+			hbSizeCaptured = true;
+		}
+		// The bar fades through a canvas group, added here when the bar has none.
+		if(healthBarGroup == null){
+			healthBarGroup = healthBar.GetComponent<CanvasGroup>();
+			if(healthBarGroup == null){
+				healthBarGroup = healthBar.gameObject.AddComponent<CanvasGroup>();
+			}
+		}
+		HideEnemyHealthbar(true);
 		InterfaceScreen.SetActive(true);
 		EndScreen.gameObject.SetActive(false);
 	}
@@ -214,40 +251,129 @@
 	}
 
 	public void EnemyHealthbar(Enemy enemy){
-		//set the size for far away and close up
-		Vector3 worldPosition = GameManager.instance.mainCam.WorldToScreenPoint(enemy.healthBarPoint.position);
-		healthBar.position = worldPosition;
-
+		Vector3 screenPoint = GameManager.instance.mainCam.WorldToScreenPoint(enemy.healthBarPoint.position);
+
+		// A point behind the camera comes back with a negative z and mirrored x and y, which would
+		// draw the bar on the wrong side of the screen, so the bar is switched off instead.
+		if(screenPoint.z <= 0){
+			HideEnemyHealthbar(true);
+			return;
+		}
+
+		// The bar is full size within hbFullSizeDistance and shrinks with distance down to
+		// hbMinScale; with the defaults a 100-wide bar at 20 units becomes 75, and at 30 units or
+		// more it stays 50.
 		float dist = Vector3.Distance(GameManager.instance.player.transform.position,enemy.gameObject.transform.position);
-
-		// The bar is full size within 15 units and shrinks with distance down to half size; e.g. a
-		// 100-wide bar at 20 units becomes 75, and at 30 units or more it stays 50.
-		float clampDivider = dist/15;
-
-		healthBar.sizeDelta = new Vector2(
-			Mathf.Clamp(hbStartSize.x/clampDivider,hbStartSize.x/2,hbStartSize.x),
-			Mathf.Clamp(hbStartSize.y/clampDivider,hbStartSize.y/2,hbStartSize.y)
-		);
-
-		float maxHealth = GameManager.instance.player.targetEnemy.maxHealth;
-		float curHealth = GameManager.instance.player.targetEnemy.Health;
-	
-		float newValue = curHealth/maxHealth;
-
-		// A change on the same enemy animates the fill over half a second; a new target snaps the
-		// fill and becomes prevEnemy.
-		if(prevEnemy != null && prevEnemy.gameObject.GetInstanceID() == enemy.gameObject.GetInstanceID() && healthBarFill.fillAmount != newValue){
-			healthTween = healthBarFill.DOFillAmount(newValue,0.5f);
-		}else{
-			// If health was already transitioning, then completely fill the line to its intended value
-			if(healthTween != null)
-			healthTween.Kill();
-
+		float scale = dist > hbFullSizeDistance ? hbFullSizeDistance/dist : 1;
+		healthBar.sizeDelta = hbStartSize * Mathf.Clamp(scale,hbMinScale,1);
+
+		// Keeps the whole bar on screen, padded from the edges, so an enemy at the border still
+		// shows its health. The bar is sized in canvas units, so its lossy scale turns it into
+		// screen pixels.
+		Vector2 pixelSize = Vector2.Scale(healthBar.sizeDelta,healthBar.lossyScale);
+		Vector2 pivot = healthBar.pivot;
+		screenPoint.x = Mathf.Clamp(screenPoint.x,
+			hbScreenPadding + pixelSize.x*pivot.x,
+			Screen.width - hbScreenPadding - pixelSize.x*(1 - pivot.x));
+		screenPoint.y = Mathf.Clamp(screenPoint.y,
+			hbScreenPadding + pixelSize.y*pivot.y,
+			Screen.height - hbScreenPadding - pixelSize.y*(1 - pivot.y));
+		healthBar.position = screenPoint;
+
+		float maxHealth = enemy.maxHealth;
+		float curHealth = enemy.Health;
+
+		float newValue = maxHealth > 0 ? Mathf.Clamp01(curHealth/maxHealth) : 0;
+
+		if(enemy != prevEnemy){
+			// A new target snaps both fills to its health and becomes prevEnemy; nothing from the
+			// last target keeps animating.
+			KillTween(ref healthTween);
+			KillTween(ref trailTween);
 			healthBarFill.fillAmount = newValue;
+			if(healthBarTrail != null){
+				healthBarTrail.fillAmount = newValue;
+			}
+			healthTarget = newValue;
 			prevEnemy = enemy;
-		}
-
+		}else if(newValue != healthTarget){
+			// The same target changed health: one tween runs toward the new value, replacing any
+			// tween still heading to an older one instead of stacking a new tween every frame.
+			KillTween(ref healthTween);
+			healthTween = healthBarFill.DOFillAmount(newValue,hbFillDuration);
+			if(healthBarTrail != null){
+				KillTween(ref trailTween);
+				if(newValue < healthBarTrail.fillAmount){
+					// After a hit the trail holds the lost part for a moment, then follows.
+					trailTween = healthBarTrail.DOFillAmount(newValue,hbFillDuration).SetDelay(hbTrailDelay);
+				}else{
+					healthBarTrail.fillAmount = newValue;
+				}
+			}
+			healthTarget = newValue;
+		}
+
+		ShowEnemyHealthbar();
+	}
+
+	void ShowEnemyHealthbar(){
+		if(hbShown){
+			return;
+		}
+		hbShown = true;
+		KillTween(ref fadeTween);
+
+		if(healthBarGroup != null){
+			if(!healthBar.gameObject.activeSelf){
+				healthBarGroup.alpha = 0;
+			}
+			fadeTween = healthBarGroup.DOFade(1,hbFadeDuration);
+		}
 		healthBar.gameObject.SetActive(true);
+	}
+
+	// Forgets the tracked enemy, so the next target starts from a snapped fill, and then fades the
+	// bar out, or switches it off at once when immediate is true or there is nothing to fade with.
+	void HideEnemyHealthbar(bool immediate){
+		prevEnemy = null;
+		healthTarget = -1;
+		KillTween(ref healthTween);
+		KillTween(ref trailTween);
+
+		if(!healthBar.gameObject.activeSelf){
+			hbShown = false;
+			return;
+		}
+
+		if(immediate || healthBarGroup == null){
+			hbShown = false;
+			KillTween(ref fadeTween);
+			FinishHidingHealthbar();
+			return;
+		}
+
+		// Only the first call starts the fade, so hiding every frame does not restart it.
+		if(hbShown){
+			hbShown = false;
+			KillTween(ref fadeTween);
+			fadeTween = healthBarGroup.DOFade(0,hbFadeDuration).OnComplete(FinishHidingHealthbar);
+		}
+	}
+
+	void FinishHidingHealthbar(){
+		fadeTween = null;
+		healthBar.gameObject.SetActive(false);
+		// Puts back the designed size, which distance scaling may have shrunk.
+		if(hbSizeCaptured){
+			healthBar.sizeDelta = hbStartSize;
+		}
+	}
+
+	static void KillTween(ref Tween tween){
+		if(tween != null){
+			tween.Kill();
+			tween = null;
+		}
 	}
 
 	public void GetDamage(Transform player, Transform source){
